A Helfo application can say which RefHjemmel and RefKode apply, but not where either came from. When the latest reply has expired, the codes quietly fall back to the ones on the application, and the caller gets the same answer as when no reply ever arrived. The two codes can also come from different places without anyone noticing. Callers should be able to ask whether each effective code comes from the reply, from the application or from neither, and whether the latest reply is missing, active or expired. Codes and replies returned today must stay exactly the same.

GetRefHjemmel and GetRefKode each start from the value on ApplicationInfo, look up the active reply, and let a non-null value on that reply take over. What comes back is a bare CodedValue. The method knows at the moment of choosing whether the reply or the application won, and then throws that knowledge away. A caller that wants it has to repeat the choice itself.

The second loss is in GetActiveReply. It gives null when there is no reply at all, and it also gives null when the reply with the highest Version has expired. These are very different situations for someone handling reimbursement: in one an answer has yet to come, in the other an answer came and has run out. From the null alone they cannot be told apart.

Put together, the two losses hide a real case. Take an application with RefKode A and one reply, Version 1, with RefKode B and ValidUntil 10 March. On 10 March GetRefKode gives B, because the ValidUntil date itself still counts. On 11 March it gives A. An application with RefKode A and no replies also gives A on both days. Nothing in the return value says that the first A is a fallback after expiry and the second is simply the code applied for.

With the new members the same inputs read differently. On 10 March ResolveRefKode gives Code B with Source Reply, and GetReplyState gives Active. On 11 March it gives Code A with Source Application, and the state is Expired. For the application without replies it gives A and Application with the state NoReply. GetRefKode itself still gives B, A and A.

Mixed origins are the other case worth showing. Suppose the application carries RefHjemmel H1 and RefKode A, and an active reply sets only RefKode B. Today the two getters give H1 and B, and the existing comment on GetRefKode admits that the codes can come from different sources. With the source beside each code, a caller sees Application for H1 and Reply for B and can decide whether that pair is acceptable.

I keep the source per code rather than one source for the whole application, because the override works per code. A single flag would have to lie in the mixed case or grow a third value meaning both. A small class, HelfoResolvedCode, holding Code and Source states exactly what was decided, and it serves both RefHjemmel and RefKode without knowing which one it carries.

The alternative closest to hand is to add separate methods that return only the source, next to the getters. That would leave the override rule written once for the value and once for the source, for each of two codes, and the copies could drift apart. I prefer to have one private method, ResolveCode, make the choice and return value and source together. GetRefHjemmel and GetRefKode then just take the Code from it, so the value and the reported source cannot disagree.

Order of evaluation matters in that rewrite. The comment on GetRefHjemmel says that ApplicationInfo must be set because it is read before any reply is checked. In the call to ResolveCode the application's code is the first argument and GetActiveReply(clock) the second, and C# evaluates arguments from left to right. A missing ApplicationInfo therefore still fails at the same point, before the replies are touched.

When neither the application nor the active reply has a value, the getter gives null today and continues to do so. The source needs an honest name for that, so HelfoCodeSource has None as well as Application and Reply. Reporting Application for a null code would suggest that something was found there. An active reply whose own code is null still does not override anything; it falls through to the application, as now.

For the reply state I leave the validity rule where it is. GetReplyState first asks GetMostRecentReply, and if that is null the answer is NoReply. Otherwise it asks GetActiveReply, and a null there can only mean that the latest reply has run out. No second date comparison is written, so the inclusive ValidUntil and the treatment of a reply without ValidUntil carry over by themselves. The cost is that the latest reply is picked out twice, which is hardly a concern for the handful of versions an application probably has.

Older versions stay out of it. If Version 2 has expired while Version 1 is still within its date, GetActiveReply gives null today, and GetReplyState says Expired. That is consistent: the state describes the reply with the highest Version, not the best one in the list. Changing that would alter which codes apply, which is a question of rules and not of reporting.

The word Active needs care. The check behind it looks at the date only and never at the Answer, while the manual registration view model compares Answer with Granted on its own. An active reply may well be a refusal. I say this in the comment on HelfoReplyState so that nobody reads Active as approved, and I do not fold the answer into the state, since that would mix two separate questions in one value.

The existing callers are the reason to add beside and not replace. The status provider takes its codes from GetRefHjemmel and GetRefKode and its reply from GetActiveReply, and comparisons there rely on a plain CodedValue. Those signatures stay. HelfoResolvedCode is computed on demand and is not a data member, so what is serialised for an application does not change. The header comment and the comment on GetActiveReply should point to the new answers, because that is where a reader meets the ambiguous null.

Tests should pin the day boundary first: a reply with ValidUntil equal to clock.Today is Active and supplies its code, and one day later it is Expired and the application's code returns with Source Application. Then come an empty reply list, a reply without ValidUntil, a reply that sets only one of the two codes, both places empty giving None, and an expired Version 2 above a valid Version 1. In each case the plain getter should equal the Code of its resolved counterpart.

@@ -3,7 +3,9 @@
  * effective RefHjemmel and RefKode are resolved against the date from an IClock. Only the reply
  * with the highest Version is considered. It counts as active when it has no ValidUntil or when
  * ValidUntil is not before clock.Today. A non-null value on the active reply overrides the value
- * on ApplicationInfo, and otherwise the application's own value is returned.
+ * on ApplicationInfo, and otherwise the application's own value is returned. ResolveRefHjemmel
+ * and ResolveRefKode also tell which of the two places the value came from, and GetReplyState
+ * tells whether the latest reply is missing, active or expired.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace FM.Common.DataModel
 {
+	/// <summary>
+	/// Where an effective code was taken from. None means that neither the active reply nor the
+	/// application has a value.
+	/// </summary>
+	public enum HelfoCodeSource
+	{
+		None,
+		Application,
+		Reply
+	}
+
 	[DataContract]
 	public class HelfoApplication
 	{
@@ -36,16 +49,15 @@
 		/// </summary>
 		public CodedValue GetRefHjemmel(IClock clock)
 		{
-			var result = ApplicationInfo.RefHjemmel;
-
-			var activeReply = GetActiveReply(clock);
-
-			if (activeReply != null && activeReply.RefHjemmel != null)
-			{
-				result = activeReply.RefHjemmel;
-			}
-
-			return result;
+			return ResolveRefHjemmel(clock).Code;
+		}
+
+		/// <summary>
+		/// The value GetRefHjemmel returns, together with where it was taken from.
+		/// </summary>
+		public HelfoResolvedCode ResolveRefHjemmel(IClock clock)
+		{
+			return ResolveCode(ApplicationInfo.RefHjemmel, GetActiveReply(clock), reply => reply.RefHjemmel);
 		}
 
 		/// <summary>
@@ -54,21 +66,31 @@
 		/// </summary>
 		public CodedValue GetRefKode(IClock clock)
 		{
-			var result = ApplicationInfo.RefKode;
-
-			var activeReply = GetActiveReply(clock);
-
-			if (activeReply != null && activeReply.RefKode != null)
+			return ResolveRefKode(clock).Code;
+		}
+
+		/// <summary>
+		/// The value GetRefKode returns, together with where it was taken from.
+		/// </summary>
+		public HelfoResolvedCode ResolveRefKode(IClock clock)
+		{
+			return ResolveCode(ApplicationInfo.RefKode, GetActiveReply(clock), reply => reply.RefKode);
+		}
+
+		private static HelfoResolvedCode ResolveCode(CodedValue applicationCode, Reply activeReply, Func<Reply, CodedValue> getReplyCode)
+		{
+			if (activeReply != null && getReplyCode(activeReply) != null)
 			{
-				result = activeReply.RefKode;
+				return new HelfoResolvedCode(getReplyCode(activeReply), HelfoCodeSource.Reply);
 			}
 
-			return result;
+			return new HelfoResolvedCode(applicationCode, applicationCode != null ? HelfoCodeSource.Application : HelfoCodeSource.None);
 		}
 
 		/// <summary>
 		/// An expired latest reply gives null even when an older reply is still valid, because
 		/// older versions are never considered. The ValidUntil date itself still counts as valid.
+		/// Having no reply at all also gives null, and GetReplyState tells the two cases apart.
 		/// </summary>
 		public Reply GetActiveReply(IClock clock)
 		{
@@ -87,6 +109,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// State of the reply with the highest Version, by the same validity rule as GetActiveReply.
+		/// </summary>
+		public HelfoReplyState GetReplyState(IClock clock)
+		{
+			if (GetMostRecentReply() == null)
+			{
+				return HelfoReplyState.NoReply;
+			}
+
+			// A latest reply exists here, so no active reply can only mean that it has expired.
+			return GetActiveReply(clock) != null ? HelfoReplyState.Active : HelfoReplyState.Expired;
+		}
+
 		public Reply GetMostRecentReply()
 		{
 			// An empty list gives null. When two replies share the highest Version, the stable
@@ -94,6 +130,23 @@
 			return (from reply in Reply orderby reply.Version descending select reply).FirstOrDefault();
 		}
 	}
+
+	/// <summary>
+	/// An effective code and the place it was taken from. Code is null when Source is None.
+	/// </summary>
+	public class HelfoResolvedCode
+	{
+		public CodedValue Code { get; private set; }
+
+		public HelfoCodeSource Source { get; private set; }
+
+		public HelfoResolvedCode(CodedValue code, HelfoCodeSource source)
+		{
+			Code = code;
+			Source = source;
+		}
+	}
+
 	[DataContract]
 	public class ApplicationInfo
 	{
@@ -146,6 +199,18 @@
 		public XElement LegemiddelMerkevare { get; set; }
 
 	}
+
+	/// <summary>
+	/// State of the latest reply to an application. Active only means that the reply has not
+	/// expired, and says nothing about whether its Answer grants the application.
+	/// </summary>
+	public enum HelfoReplyState
+	{
+		NoReply,
+		Active,
+		Expired
+	}
+
 	[DataContract]
 	public class Reply
 	{
